The section list in the exam editor can only be driven by the keyboard for deletion: Delete or Backspace removes the selected section, but adding and renaming need the mouse (a button or a double-click). After a new section is added, the selection also stays where it was, so the new entry is not selected and cannot be acted on right away. The list should also let the user add a section with Insert and rename the selected one with F2. A newly added section should become the selected, focused entry. Text editing must stay unaffected.

Today `SectionList_KeyUp` reacts only to `Key.Delete` and `Key.Back`. When no `TextBox` has keyboard focus it forwards to `DeleteSection_Click`. Every other key is ignored. Adding a section goes through `AddSection_Click`, which opens an `InputDialog`, and renaming goes through `RenameSection_Click`, which the double-click handler also calls. So both commands already exist as methods that ignore their arguments. What is missing is only a keyboard path to them, plus a sensible selection afterwards.

The cleanest way is to extend the existing key handler rather than add new input bindings. The handler already has the one guard that matters: while a `TextBox` is focused, section shortcuts must not fire, so typing cannot delete sections. I hoist that guard to the top and return early. It then covers Delete, Backspace, F2 and Insert alike, and the Delete/Backspace branch behaves exactly as before. F2 calls `RenameSection_Click(sender, null)`, the same way the double-click handler calls it with a null argument. Insert calls `AddSection_Click(sender, null)`. Both methods ignore their arguments, so passing null is safe.

Insert needs one more condition. Ctrl+Insert and Shift+Insert are the classic copy and paste chords. If the list reacted to any Insert, a user pressing Ctrl+Insert out of habit would get an add-section dialog. So Insert only counts when `Keyboard.Modifiers` is `ModifierKeys.None`. F2 gets no such check because it has no competing chord. For the two new keys I set `e.Handled = true`. I leave the Delete branch without it so its routing stays unchanged.

The second half concerns what the user sees after adding. `AddSection_Click` calls `ExamFactory.AddSection` and stops, so the selection stays on the old section. Pressing F2 right after Insert would then rename the wrong section. I could simply select the last item. However, that relies on `ExamFactory.AddSection` appending to the end, which is probably so but not something this code shows. Instead I search `SectionList.Items` from the end for a `Section2` whose `Name` equals the entered text. I select the first match, scroll it into view and then focus the list. Searching from the end means the match is most likely found on the first step, and a duplicate name lands on the newer entry. This assumes the list is bound to an observable collection that updates at once, which is probably the case. If no match is found, the selection stays where it was and the list still gets focus.

Renaming also gets a `SectionList.Focus()` after the dialog, whether it was confirmed or cancelled, as long as a section was selected. That way F2, Delete and Insert keep working without another click. When no section is selected, `RenameSection_Click` still does nothing at all. The focus call is also harmless when the rename came from a double-click.

Take an example with sections "A" and "B", "A" selected and the list focused. Today Insert does nothing. With the new lines, Insert opens the dialog with empty text. Entering "C" and confirming adds "C", selects it and focuses the list. An immediate F2 then opens the rename dialog prefilled with "C". Ctrl+Insert does nothing, both now and afterwards. Delete still asks to remove the selected section, and Backspace while a `TextBox` is focused still does nothing.

Cancelling the add dialog leaves the exam, the selection and focus untouched, because the new code sits inside the `ShowDialog().Value` branch. Adding while no exam is selected behaves exactly as the mouse command does today, since the same method runs. The comment above the key handler has to describe all four keys and the modifier rule. The double-click comment should mention F2 as the other way to reach the rename dialog. No public names change, and the main window still creates the control with its parameterless constructor.

A test should pin down several things. Insert with no modifiers opens the add dialog, and Ctrl+Insert does not. F2 opens the rename dialog for the selected section. None of the keys act while a `TextBox` has focus. After a confirmed add, the section with the entered name is the selected item even when an older section has the same name. After a cancelled add, the selection is unchanged.

@@ -39,6 +39,20 @@
       if (dialog.ShowDialog().Value)
       {
         ExamFactory.AddSection(AppState.Instance.SelectedExam, dialog.Model.Text);
+        // The new section becomes the selected, focused entry so it can be renamed with F2 or
+        // deleted right away. The list is searched from the end because a new section is most
+        // likely appended, and a duplicate name then selects the newer entry.
+        for (int i = SectionList.Items.Count - 1; i >= 0; i--)
+        {
+          Section2 added = SectionList.Items[i] as Section2;
+          if (null != added && added.Name == dialog.Model.Text)
+          {
+            SectionList.SelectedIndex = i;
+            SectionList.ScrollIntoView(added);
+            break;
+          }
+        }
+        SectionList.Focus();
       }
     }
 
@@ -56,6 +70,8 @@
           // their link.
           section.Name = dialog.Model.Text;
         }
+        // Focus returns to the list so the section shortcuts keep working after the dialog.
+        SectionList.Focus();
       }
     }
 
@@ -114,12 +130,23 @@
 
     private void SectionList_KeyUp(object sender, KeyEventArgs e)
     {
-      // Delete and Backspace are ignored while a TextBox has focus, so editing text cannot delete
-      // the selected section.
+      // Section shortcuts are ignored while a TextBox has focus, so editing text cannot delete,
+      // rename or add sections. Delete and Backspace delete the selected section, F2 renames it
+      // and Insert adds a new one. Insert with a modifier (such as Ctrl+Insert) is left alone.
+      if (null != Keyboard.FocusedElement as TextBox) return;
       if (Key.Delete == e.Key || Key.Back == e.Key)
       {
-        if (null == Keyboard.FocusedElement as TextBox)
-          DeleteSection_Click(sender, null);
+        DeleteSection_Click(sender, null);
+      }
+      else if (Key.F2 == e.Key)
+      {
+        RenameSection_Click(sender, null);
+        e.Handled = true;
+      }
+      else if (Key.Insert == e.Key && ModifierKeys.None == Keyboard.Modifiers)
+      {
+        AddSection_Click(sender, null);
+        e.Handled = true;
       }
     }
 
@@ -218,7 +245,8 @@
 
     private void SectionList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-      // Double-clicking a section opens the same rename dialog as the rename command.
+      // Double-clicking a section opens the same rename dialog as the rename command and the F2
+      // key.
       RenameSection_Click(this, null);
     }
 
